The crystal button misbehaves when its total is refreshed while the label is still counting. The label jumps to the earlier target before moving on. A refresh that brings no new total cuts the count short in the same way. If the refresh comes while the time scale is zero, the label shows the right total, then drops back and counts up again once time resumes. The label should always carry on from the number the player sees, and a total set during a pause should stay put, because a currency display that jumps looks wrong.

The label has two numbers behind it: the total it is heading for and the number it shows at this moment. The present code keeps only the first. RefreshUI copies currentValue into previousValue and calls it the last shown total, which holds only when no count is running. While the coroutine is interpolating, currentValue is already the target, and the label is somewhere below or above it.

Take a count from 100 to 200 and a refresh halfway through that brings 300. The label shows about 150. Under the present lines previousValue becomes 200, so the next step of the running coroutine writes roughly 200 and goes on to 300, and the stretch between 150 and 200 is never drawn. If the same refresh brings 200 again, both ends of the interpolation become 200 and the label snaps to it at once.

The pause case has another cause. With GHGlobal.TimeScale at zero, RefreshUI writes the final text directly, but it has already pushed animateEndTime half a second ahead, and a coroutine sitting in WaitForSeconds is still alive. Suppose a count from 100 to 200 is under way and a paused refresh brings 300. The label reads 300. When time runs again, the coroutine wakes with about 0.45 seconds left, interpolates between 200 and 300 and writes something near 210. The player sees the total fall and climb again.

So I want to record what is actually on the label. A shownValue field, written by the one small method that also writes the text, cannot drift from the display. RefreshUI then starts from shownValue: in the first example previousValue is about 150 and the label moves from there to 300. When nothing is running, the last count has ended on currentValue, so shownValue equals it and an ordinary refresh starts where it does today. Parsing the number back out of the label text would avoid the field, but the text carries group separators and depends on culture, so I prefer the integer.

A refresh that repeats the target needs its own answer. Starting again from the shown number would remove the jump, but it would also restart the half second each time, and a run of such refreshes would keep the count from arriving. GHGlobal refreshes every registered button in a loop, so repeated totals are probably common. If a count is running and the new total equals currentValue, I leave it to finish at its own pace. The child animations have been played by then, so that part of the refresh still happens.

For the pause I considered stopping the coroutine, as OnEnable does with StopAllCoroutines. That would also skip the end of the coroutine, where ingAnimate is cleared and the cash icon is handled, and I would have to repeat both. Setting animateEndTime to the current time is simpler. The waiting coroutine wakes after the pause, finds its loop condition false, writes currentValue and goes through its normal ending. In the example the label stays at 300. If a different total arrives before it wakes, ingAnimate is still true, and the same coroutine picks up the new range from 300.

OnEnable has to follow, since the starting point no longer comes from currentValue. It must zero shownValue so that the count still begins at 0, and its comment has to name the right field. currentValue needs no reset there, because it is compared only while ingAnimate is true, and OnEnable clears that flag. One side effect is that the shared method checks the label before writing, as the loop already does. A paused refresh or the final write with no label therefore passes quietly where it throws today.

A test should cover a new total arriving mid-count, asserting that the next text lies between the shown number and the new target. It should also cover a repeated total mid-count, which must neither jump nor extend the half second, and a paused refresh over a running count, where the text must not change after time resumes. Re-enabling the object should still count up from 0. A pause that comes with no refresh at all still leaves the label partway until time runs again, and I leave that alone.

@@ -3,7 +3,8 @@
  * the new one. Each instance adds itself to a shared static list in Awake and leaves it in
  * OnDestroy; the list is released and nulled once empty. RefreshUI reads the count from GHGlobal
  * and plays the child animations. It then either sets the label at once when the time scale is
- * zero, or starts a coroutine that interpolates over half a second.
+ * zero, or has a coroutine interpolate over half a second from the number on the label. A count
+ * that is already heading for the same total is left to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     UnityEngine.Animation[] anis;
     int previousValue;
     int currentValue;
+    int shownValue;
     bool ingAnimate;
     float animateTime;
     float animateEndTime;
@@ -65,18 +67,41 @@
                 ani.Play();
         }
 
-        // The last shown total becomes the animation's start value before the new total is read.
-        previousValue = currentValue;
-        currentValue = (!GHGlobal.instance ? 0 : GHGlobal.instance.UserCrystal);
+        int newValue = (!GHGlobal.instance ? 0 : GHGlobal.instance.UserCrystal);
+        if (GHGlobal.TimeScale == 0)
+        {
+            // Ending the count now makes a coroutine that is still waiting finish on this total
+            // once time runs again, instead of counting up to it a second time.
+            currentValue = newValue;
+            animateEndTime = Time.time;
+            ShowValue(currentValue);
+            return;
+        }
+        // A count that is already heading for this total keeps its own pace.
+        if (ingAnimate && newValue == currentValue)
+        {
+            return;
+        }
+
+        // Start from the number on the label, which in the middle of a count is not yet the
+        // previous total.
+        previousValue = shownValue;
+        currentValue = newValue;
         animateTime = 0.5f;
         animateEndTime = Time.time + animateTime;
-        if (GHGlobal.TimeScale == 0)
-        {
-            uILabel.text = string.Format("{0:n0}", currentValue);
-        }
-        else if (!ingAnimate)
+        if (!ingAnimate)
         {
             StartCoroutine(AnimateChangeNumberCo());
+        }
+    }
+
+    // All label writes go through here, so shownValue always matches the text.
+    void ShowValue(int value)
+    {
+        shownValue = value;
+        if(uILabel)
+        {
+            uILabel.text = string.Format("{0:n0}", value);
         }
     }
 
@@ -92,11 +117,10 @@
             // This runs from 1 down to 0. For example, going from 100 to 200, at the halfway point
             // it is 0.5 and the label shows 150.
             float lerpValue = (animateEndTime - Time.time) / animateTime;
-            if(uILabel)
-                uILabel.text = string.Format("{0:n0}", (int)Mathf.Lerp(currentValue, previousValue, lerpValue));
+            ShowValue((int)Mathf.Lerp(currentValue, previousValue, lerpValue));
             yield return new WaitForSeconds(0.05f);
         }
-        uILabel.text = string.Format("{0:n0}", currentValue);
+        ShowValue(currentValue);
         ingAnimate = false;
         if(cashIcon != null)
         {
@@ -107,9 +131,9 @@
     void OnEnable()
     {
         // Disabling the object stops its coroutines without clearing ingAnimate, so the flag is
-        // reset here. With currentValue zeroed, the next refresh counts up from 0.
+        // reset here. With shownValue zeroed, the next refresh counts up from 0.
         ingAnimate = false;
-        currentValue = 0;
+        shownValue = 0;
         StopAllCoroutines();
         RefreshUI();
     }
